Two provider info objects that describe the same JSON are treated as unequal when their text differs only in layout. A wrapper around compact JSON never matches a plain instance, which serializes indented, even when the data agrees. Equality and hash code should follow the JSON content: whitespace, the order of properties within an object and the spelling of equivalent values must not matter. Array order and string values, date-like ones included, must still count. Text that is not a single valid JSON document should still be compared exactly as written, and the wrapped text must come back unchanged.

The typed `Equals` takes the stored `_jsonString` and the other side's `ToJson()` and runs an ordinal `string.Compare` over them. That is a comparison of characters, not of JSON. The comment above it admits the consequence: a plain instance hands over its indented serialization, so any difference in formatting makes the two unequal. The hash code has the same root, since it is simply the hash of the raw string.

A small example shows it. Take a wrapper around `{"key_id":"abc"}` and another side whose `ToJson()` gives the same object indented over three lines. The ordinal comparison meets a quote on one side and a line break on the other at the second character, returns something other than zero, and `Equals` answers false. The data is identical. Two wrappers around those two texts are unequal for the same reason, and their hash codes are computed from different strings.

What I want is one function that maps a JSON text to a single normal form, with both `Equals` and `GetHashCode` built on it. With the example, both texts normalize to `{"key_id":"abc"}`, so the comparison gives true and the two wrappers hash alike. If one side holds `abc` and the other `ABC`, the normal forms still differ and the answer stays false, because the final comparison remains ordinal.

The obvious alternative is `JToken.DeepEquals`, with the library's own comparer supplying the hash. I prefer the normal form because the equality and hash contract then holds by construction: equal means the same normalized string, and the same string gives the same hash. With the library pair I would have to trust that two separate algorithms agree on every value, floating point numbers being the case I would worry about. Another option is stripping whitespace from the text, but that would need care inside string values and would do nothing about property order.

Property order needs explicit handling, because writing a parsed object back out keeps the order it was read in. JSON objects are unordered, so `{"a":1,"b":2}` and `{"b":2,"a":1}` should match. I rebuild each object with its properties sorted by ordinal name, and do so recursively so that nested objects get the same treatment. Arrays are rebuilt element by element in their existing order, since position carries meaning there: `[1,2]` and `[2,1]` must remain different.

Date handling is the trap in this approach. By default the Newtonsoft reader turns strings that look like ISO dates into date values, and two different strings could then be written back as the same text. An identifier is an opaque string, so that would be a false match. Setting `DateParseHandling.None` on the reader keeps such strings as strings. That is why I construct a `JsonTextReader` over a `StringReader` rather than calling `JToken.Parse`, and it is the only reason for the `System.IO` import.

The constructor's argument may be any string, so some texts will not parse at all. `Equals` and `GetHashCode` do not throw on those today and must not begin to. Catching `JsonException` and returning the text itself preserves the present rule for them: two wrappers around the same broken text are equal, and different broken texts are not. An empty string takes the same route, because the reader finds no token to load. A null string stays null, so two null texts still compare equal and the hash of a null text is still 0.

There is one less obvious case: a text that continues after the first token. A leading comment, for instance, may be loaded as the whole token, leaving the real object unread. If I ignored the remainder, two texts with the same comment and different objects would wrongly match. So after loading I ask the reader for one more token, and if there is one I fall back to the exact text. Stray trailing characters make the reader throw, which ends in the same fallback.

The change in results goes in one direction for text that is the same on both sides: identical strings normalize identically, so pairs that are equal now stay equal. What callers will notice is that some unequal pairs become equal, including those that differ in escape spelling or in number spelling such as `1.0` against `1.00`, and that hash codes change for any text not already in normal form. `ToJson` keeps returning `_jsonString` untouched, and only its comment needs correcting, since it says equality depends on exact text.

The cost is parsing on every comparison and every hash. These documents are probably tiny, so I leave out caching rather than add state to the wrapper. The other direction also deserves a check: the plain model tests whether its input is this wrapper type, probably in its own equality, and I should confirm that it hands the comparison over so that both directions agree.

A test should pin compact against indented text as equal with matching hash codes, in both directions against a plain instance. It should cover reordered properties at the top level and nested, reordered array elements as unequal, and two date-like strings for the same instant written differently as unequal. Malformed, empty and null texts should not throw and should keep their exact comparison, and `ToJson` should return the input character for character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json.Utilities;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Gives back the original text unchanged, so equality against other instances depends on
-        /// exact text.
+        /// Gives back the original text unchanged. Equality looks at the JSON content, not at the
+        /// layout of this text.
         /// </summary>
         public override string ToJson()
         {
@@ -65,7 +66,8 @@
         }
     
         /// <summary>
-        /// Returns true if VcenterCryptoManagerKmsProvidersNativeProviderInfo instances are equal
+        /// Returns true if both instances describe the same JSON content. Whitespace and the order
+        /// of properties are ignored; text that is not valid JSON has to match exactly.
         /// </summary>
         /// <param name="input">Instance of VcenterCryptoManagerKmsProvidersNativeProviderInfo to be compared</param>
         /// <returns>Boolean</returns>
@@ -74,18 +76,19 @@
             if(input == null)
                 return false;
 
-            // Against a plain instance the other side is its indented serialization, so
-            // differences in formatting make them unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Against a plain instance the other side is its indented serialization, so both
+            // texts are brought into the same form first.
+            return string.Equals(NormalizeJson(_jsonString), NormalizeJson(input.ToJson()), StringComparison.Ordinal);
         }
     
         /// <summary>
-        /// Gets the hash code
+        /// Gets the hash code of the JSON content, in line with Equals
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            var normalized = NormalizeJson(_jsonString);
+            return normalized == null ? 0 : normalized.GetHashCode();
         }
     
         /// <summary>
@@ -96,5 +99,58 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Brings equivalent JSON texts into one compact form with sorted properties. Text that is
+        /// not a single JSON document is returned as it is.
+        /// </summary>
+        private static string NormalizeJson(string json)
+        {
+            if(json == null)
+                return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Date-like strings have to stay the strings they are.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var token = JToken.ReadFrom(reader);
+
+                    // Anything after the first token would be lost, so compare such text as written.
+                    return reader.Read() ? json : SortProperties(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Orders the properties of all nested objects by name. Array elements keep their position.
+        /// </summary>
+        private static JToken SortProperties(JToken token)
+        {
+            var array = token as JArray;
+            if(array != null)
+            {
+                var items = new JArray();
+                foreach (var item in array)
+                    items.Add(SortProperties(item));
+                return items;
+            }
+
+            var obj = token as JObject;
+            if(obj == null)
+                return token;
+
+            var properties = new List<JProperty>(obj.Properties());
+            properties.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            var sorted = new JObject();
+            foreach (var property in properties)
+                sorted.Add(property.Name, SortProperties(property.Value));
+            return sorted;
+        }
     }
 }
